Customer-service messages can only be text or a picture, and a picture goes out only as a local file that is uploaded again for every recipient. We want to send voice, video (with cover, title and description) and article (news) messages too. We also want to upload a media file once, get its media id back, and reuse that id for any number of followers. Failures should come back as error responses, as they do now. Existing text and picture sends must keep their signatures and put the same requests on the wire.

MessageHandler offers two ways to reach a follower today. SendCustomMessage takes a TextCustomMessage and posts a text body, and SendImageCustomMessage takes a file path, uploads it and posts an image body. The platform's customer-service interface accepts voice, video and news messages at the same message/custom/send address, and nothing here can produce them.

The second gap is inside SendImageCustomMessage. The media id is a local variable, set by the upload's fill callback and used once for the following send. The caller never sees it. Sending one picture to ten followers therefore means ten uploads and ten sends, twenty requests, although a single uploaded item can be referred to by its id in every message. With the id in the caller's hands that becomes one upload and ten sends.

So I need two things: an upload that stands on its own and returns the id, and a way of sending that starts from an id instead of a file. Once those exist, the send-a-file methods are just the two combined, and the new kinds need little more than a description of their content.

The upload belongs on MpClient as another Execute overload with its own request and response classes, because that is how the neighbouring calls such as GetAttentionsRequest are arranged. The request carries the token, the media type and the file name. The response carries the id. I let the media type default to image, since that is the only type the existing code uploads.

One detail of the upload reply matters. For a cover uploaded as type thumb, the platform returns the id under thumb_media_id, whereas the other types use media_id. The present callback reads only media_id, which is fine for images but would give null for a cover. Reading media_id first and falling back to thumb_media_id covers both, and an image reply still yields the value it yields now.

For the messages, the body shape is regular: touser, msgtype, and then the content under a key with the same name as the type. I could write one anonymous object per kind, the way the text and image bodies are written today, but each kind would then need its own method with a long parameter list. Instead I use a small CustomMessage base class whose JSON form is the content itself, with ToUser and MsgType marked JsonIgnore so that they do not leak into it. A single SendCustomMessage overload builds the outer object from any such message.

TextCustomMessage stays outside that hierarchy on purpose. Its MsgType is settable and falls back to text when null, while its content always sits under the text key whatever MsgType says. Folding it into the new scheme would move the content to another key for anyone who sets a different type. The program calls SendCustomMessage with a TextCustomMessage, and the exact parameter type keeps that call bound to the existing method, since TextCustomMessage does not convert to CustomMessage.

Both overloads post to the same address with an empty fill callback, so I put that into a private Post helper. It takes a Func<object> instead of a finished body so that the body is still built inside the delegate given to MpClient.Call. That keeps today's order of events for a null message: the property access fails inside the call, where Call probably turns it into an error response, and not in the caller's face. The new overload gets the same treatment.

A concrete image send shows that nothing moves on the wire. With token T, openid o1 and a.jpg, the present code uploads to media/upload?access_token=T&type=image, and if the reply holds media_id M1 it posts {"touser":"o1","msgtype":"image","image":{"media_id":"M1"}}. Under the new code UploadAndSend takes the upload type from the message's MsgType, which is image, sets MediaId to M1 and serializes the dictionary to the same three keys with the same values. An upload error is still returned at once and no message goes out.

A news message shows what becomes possible. With ToUser o1 and one article whose title is Hi and whose url is U, the body becomes {"touser":"o1","msgtype":"news","news":{"articles":[{"title":"Hi","url":"U"}]}}. Today the closest a caller can get is a TextCustomMessage with MsgType set to news, which produces a text key beside a news type and so lacks the content that type needs.

Optional fields deserve care. A video without a title, or an article without a picture, should not send explicit nulls, which the platform may treat differently from an absent key. Changing the serializer settings for every post would also alter existing text bodies with null content, so I set NullValueHandling.Ignore on the individual optional properties. The media id itself is not optional, so it is written even when null, exactly as the anonymous image object does now.

Video is the only kind that may need two uploads. I send the cover first when a cover file is given, because a bad cover then stops the work before the larger file travels. If the cover path is null or empty the message simply has no thumb_media_id, and whether that is acceptable is left to the platform's answer. An error at any of the three steps is the response the caller gets, so there is one IsError check however far the work went. I do not limit the number of articles either, since such a rule belongs to the platform and can change there.

SendImageCustomMessage keeps its name, parameters and declared MpResponse return type. After a failed upload the object is now a MediaUploadResponse, which derives from MpResponse, so a caller reading it through the declared type sees no difference. The comment at the top of the source says that it holds the members TAPWeiXin uses, which stops being the whole truth, so it has to mention the upload and the further message kinds. The Dictionary and List types also need System.Collections.Generic.

Tests can point the API base address at a local listener and record requests. They should pin the text and image bodies as they stand today, the single upload followed by several sends with one id, the thumb_media_id fallback, and the absence of unset optional keys. They should also check that ToUser and MsgType never appear inside the content object, and that a failed cover upload leaves the video unsent and returns the platform's error code.

@@ -1,9 +1,11 @@
-// Stands in for Weixin.Mp.Sdk (WeChat official-account SDK, not on NuGet): the members TAPWeiXin uses, as a small
+// Stands in for Weixin.Mp.Sdk (WeChat official-account SDK, not on NuGet): the members TAPWeiXin uses, plus separate
+// media upload and the voice, video and news custom messages, as a small
 // client of the WeChat MP HTTP API (cgi-bin/token, user/get, user/info, media/upload, message/custom/send).
 // The domain classes User/AttentionsData are in WeixinDomain.cs. Base address: MpClient.ApiBase.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Weixin.Mp.Sdk.Domain;
@@ -100,6 +102,14 @@
                 (r, j) => r.Attentions = j.ToObject<Attentions>());
         }
 
+        public MediaUploadResponse Execute(MediaUploadRequest req)
+        {
+            // The reply carries the id as thumb_media_id when the type is thumb and as media_id
+            // otherwise; MediaId takes whichever is there.
+            return Call<MediaUploadResponse>(() => PostFile("media/upload?access_token=" + req.AccessToken + "&type=" + req.MediaType, req.FileName),
+                (r, j) => r.MediaId = (string)j["media_id"] ?? (string)j["thumb_media_id"]);
+        }
+
         public GetUserInfoResponse Execute(GetUserInfoRequest req)
         {
             // Profile text is requested in zh_CN. Absent subscribe, sex or subscribe_time read as
@@ -123,7 +133,7 @@
     }
 
     /// <summary>
-    /// 客服消息发送
+    /// 客服消息发送：文本、图片、语音、视频、图文
     /// </summary>
     public static class MessageHandler
     {
@@ -133,9 +143,30 @@
         public static MpResponse SendCustomMessage(string accessToken, TextCustomMessage msg)
         {
             // The body is built from ToUser and Content, with MsgType falling back to text when
-            // null. The success reply carries no data, so fill does nothing.
-            return MpClient.Call<MpResponse>(() => MpClient.PostJson("message/custom/send?access_token=" + accessToken,
-                new { touser = msg.ToUser, msgtype = msg.MsgType ?? "text", text = new { content = msg.Content } }), (r, j) => { });
+            // null.
+            return Post(accessToken, () => new { touser = msg.ToUser, msgtype = msg.MsgType ?? "text", text = new { content = msg.Content } });
+        }
+
+        /// <summary>
+        /// 发送图片、语音、视频或图文客服消息，所用素材须已上传
+        /// </summary>
+        public static MpResponse SendCustomMessage(string accessToken, CustomMessage msg)
+        {
+            // The content goes under a key named after the message type, and the message object
+            // serializes to exactly that content.
+            return Post(accessToken, () => new Dictionary<string, object>
+            {
+                { "touser", msg.ToUser },
+                { "msgtype", msg.MsgType },
+                { msg.MsgType, msg },
+            });
+        }
+
+        static MpResponse Post(string accessToken, Func<object> body)
+        {
+            // The body is built inside Call, so a failure there becomes an error response too.
+            // The success reply carries no data, so fill does nothing.
+            return MpClient.Call<MpResponse>(() => MpClient.PostJson("message/custom/send?access_token=" + accessToken, body()), (r, j) => { });
         }
 
         /// <summary>
@@ -143,15 +174,45 @@
         /// </summary>
         public static MpResponse SendImageCustomMessage(string accessToken, string openid, string imgfile)
         {
-            // Set by the upload's fill callback, which runs only when the upload succeeded.
-            string mediaId = null;
-            MpResponse up = MpClient.Call<MpResponse>(() => MpClient.PostFile("media/upload?access_token=" + accessToken + "&type=image", imgfile),
-                (r, j) => mediaId = (string)j["media_id"]);
+            return UploadAndSend(accessToken, imgfile, new ImageCustomMessage { ToUser = openid });
+        }
+
+        /// <summary>
+        /// 上传语音为临时素材后发送客服语音消息
+        /// </summary>
+        public static MpResponse SendVoiceCustomMessage(string accessToken, string openid, string voicefile)
+        {
+            return UploadAndSend(accessToken, voicefile, new VoiceCustomMessage { ToUser = openid });
+        }
+
+        /// <summary>
+        /// 上传封面和视频为临时素材后发送客服视频消息；thumbfile 为空则不带封面
+        /// </summary>
+        public static MpResponse SendVideoCustomMessage(string accessToken, string openid, string videofile, string thumbfile, string title, string description)
+        {
+            var msg = new VideoCustomMessage { ToUser = openid, Title = title, Description = description };
+            // The cover goes first, so that a bad one stops the work before the video is uploaded.
+            if (!string.IsNullOrEmpty(thumbfile))
+            {
+                MediaUploadResponse thumb = Upload(accessToken, "thumb", thumbfile);
+                if (thumb.IsError) return thumb;
+                msg.ThumbMediaId = thumb.MediaId;
+            }
+            return UploadAndSend(accessToken, videofile, msg);
+        }
+
+        static MediaUploadResponse Upload(string accessToken, string mediaType, string file)
+        {
+            return new MpClient().Execute(new MediaUploadRequest { AccessToken = accessToken, MediaType = mediaType, FileName = file });
+        }
+
+        static MpResponse UploadAndSend(string accessToken, string file, MediaCustomMessage msg)
+        {
+            MediaUploadResponse up = Upload(accessToken, msg.MsgType, file);
             // An upload error is returned as it is, and no message is sent.
             if (up.IsError) return up;
-            // The media_id from the upload goes to openid as an image message.
-            return MpClient.Call<MpResponse>(() => MpClient.PostJson("message/custom/send?access_token=" + accessToken,
-                new { touser = openid, msgtype = "image", image = new { media_id = mediaId } }), (r, j) => { });
+            msg.MediaId = up.MediaId;
+            return SendCustomMessage(accessToken, msg);
         }
     }
 }
@@ -212,6 +273,81 @@
         public string MsgType { get; set; } = "text";
         public string Content { get; set; }
     }
+
+    /// <summary>
+    /// 文本以外的客服消息；序列化结果即消息内容，不含收件人和类型
+    /// </summary>
+    public abstract class CustomMessage
+    {
+        protected CustomMessage(string msgType)
+        {
+            MsgType = msgType;
+        }
+
+        [JsonIgnore]
+        public string ToUser { get; set; }
+        /// <summary>
+        /// Also the key under which the content is sent.
+        /// </summary>
+        [JsonIgnore]
+        public string MsgType { get; }
+    }
+
+    /// <summary>
+    /// 引用已上传素材的客服消息；MsgType 同时是素材的上传类型
+    /// </summary>
+    public abstract class MediaCustomMessage : CustomMessage
+    {
+        protected MediaCustomMessage(string msgType) : base(msgType) { }
+
+        [JsonProperty("media_id")]
+        public string MediaId { get; set; }
+    }
+
+    public class ImageCustomMessage : MediaCustomMessage
+    {
+        public ImageCustomMessage() : base("image") { }
+    }
+
+    public class VoiceCustomMessage : MediaCustomMessage
+    {
+        public VoiceCustomMessage() : base("voice") { }
+    }
+
+    public class VideoCustomMessage : MediaCustomMessage
+    {
+        public VideoCustomMessage() : base("video") { }
+
+        [JsonProperty("thumb_media_id", NullValueHandling = NullValueHandling.Ignore)]
+        public string ThumbMediaId { get; set; }
+        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        public string Title { get; set; }
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+    }
+
+    public class NewsCustomMessage : CustomMessage
+    {
+        public NewsCustomMessage() : base("news") { }
+
+        [JsonProperty("articles")]
+        public List<NewsArticle> Articles { get; set; } = new List<NewsArticle>();
+    }
+
+    /// <summary>
+    /// 图文消息中的一篇；未填的项不发送
+    /// </summary>
+    public class NewsArticle
+    {
+        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        public string Title { get; set; }
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+        [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
+        public string Url { get; set; }
+        [JsonProperty("picurl", NullValueHandling = NullValueHandling.Ignore)]
+        public string PicUrl { get; set; }
+    }
 }
 
 namespace Weixin.Mp.Sdk.Request
@@ -227,6 +363,16 @@
         public string NextOpenId { get; set; }
     }
 
+    public class MediaUploadRequest
+    {
+        public string AccessToken { get; set; }
+        /// <summary>
+        /// image, voice, video or thumb.
+        /// </summary>
+        public string MediaType { get; set; } = "image";
+        public string FileName { get; set; }
+    }
+
     public class GetUserInfoRequest
     {
         public string AccessToken { get; set; }
@@ -258,6 +404,11 @@
         public Attentions Attentions { get; set; }
     }
 
+    public class MediaUploadResponse : MpResponse
+    {
+        public string MediaId { get; set; }
+    }
+
     public class GetUserInfoResponse : MpResponse
     {
         public User UserInfo { get; set; }
